The veil surface's glow is meant to be pure decoration, yet it takes part in layout. Its size comes from the surface's width and then feeds back into the size the surface asks for, so a surface sized to its content is held taller and wider than that content. Each resize step also repaints the whole background, although only the glow depends on size. The glow should follow the surface without ever influencing its size, and an ordinary resize should only move the glow. Where the surface already has a fixed size, it should look as it does today.

The surface promises decoration only, but the glow is an ordinary child of the grid with an explicit size. It gets a width and height of 0.9 of the surface's width and a top margin of minus a quarter of that width. A grid asks for as much room as its largest child wants, margins included, so this decoration has a vote in how big the surface becomes. That contradicts its role, and it is the cause I want to remove.

Take a surface 400 wide whose parent leaves the height open, holding content 80 high. Today the glow becomes 360 by 360 with a top margin of -100, so it requests 260 of height. The surface ends up 260 high instead of 80, purely because of a light effect. With the glow out of the measurement, the same surface asks for what its content needs, which is 80.

Width has a subtler version of the same fault. If the surface is also sized to its content horizontally and the content shrinks from 400 to 100, the old 360 glow keeps the surface at 360. That raises SizeChanged, the glow becomes 324, the surface follows, then 292, and so on. The surface creeps down through a chain of layout passes, each caused by the decoration reacting to a size it partly set itself.

The second weakness sits on the same path. SizeChanged is wired straight to Paint, so dragging a window edge rebuilds the brushes at every step. Only the diameter and the lift depend on the width. The glow's fill is a radial gradient whose stops are fractions, and that brush maps relative to the shape's bounds by default, so it stretches with the ellipse without being rebuilt.

For the layout part I want a Canvas as the glow's parent. A Canvas requests no space for its children and places them by coordinates, which is exactly the contract a decoration needs. I considered keeping the ellipse in the grid and cancelling its request with larger negative margins, but those would have to be recomputed in step with the size and would still leave the glow inside the measurement. A scale transform on a tiny ellipse would also work, but it hides the real diameter behind a factor and is harder to read.

The Canvas goes into the slot the ellipse occupies now, as the first child and ahead of the edge. The drawing order therefore stays the same, with light below the edge. Nothing that counts on the first two children being decoration has to move. The Canvas is not hit-test visible, as the ellipse is not today, so the pointer still passes through.

Placement has to reproduce what alignment does now. Centring becomes a left coordinate of half the difference between width and diameter, and the negative top margin becomes a negative top coordinate. At width 400 that gives a left of 20 and a top of -100, the same spot the centred ellipse occupies today. I keep both roundings as they are, and the two fractions become named constants because they are the only tuning numbers in that geometry.

Moving to a Canvas has one trap. In a grid, an element with a fixed size larger than its slot is cut to that slot, while a Canvas lets children spill out. On a surface 400 wide and 100 high the circle runs from -100 to 260, so after the move it would shine 160 past the bottom edge over whatever lies below. I therefore give the layer a clip that starts at the lifted top and ends at the surface's bottom. For that example the rectangle starts at 0 and -100, is 400 wide and 200 high, and ends at exactly 100. The part above the top edge stays visible, which is the intended effect.

For resizing, the handler should move the glow only when nothing else can have changed. A visible glow says that the last full paint ended on the look that has one, and theme and variant changes have their own route to a repaint. Windows accessibility settings are different: I see no subscription to them next to the other handlers, so today a resize probably also serves to pick up a newly enabled contrast theme or reduced transparency. I do not want to lose that quietly, so the handler checks both settings and falls back to the full paint if either is on.

When the glow is hidden, the handler also takes the full paint. That covers looks without a glow, a surface that has had no width yet, and the return from one of the accessibility modes after it is switched off. Those cases behave as they do now. The saving is aimed at the one look that carries the gradients, which is probably where repainting costs most.

Using visibility as that signal needs care at the very start. A new ellipse is visible by default, so the first size change would conclude that a glow had already been painted and would place one without a fill, leaving the background unpainted until Loaded. The ellipse therefore has to start collapsed. With that, the first size change goes through Paint as it does today, and later ones take the short route.

Zero width also needs a decision in the new placement step. Today the paint returns early there with the glow collapsed. In the short route the glow may already be visible when the surface shrinks to nothing, so placement has to collapse it explicitly. The next size change with a real width then sees a hidden glow and paints in full. I also want to drop the remark that the centre is raised above the top edge: at width 400 the centre sits 80 below it, and it is the top of the circle that rises 100 above.

The outward contract does not grow. PauseView creates the surface, hands it content and assigns Variant from its state, and all of that keeps working unchanged. What a caller can notice is the intended difference: a surface sized to its content may now be smaller than before. If a screen relied on the glow to hold it open, it would need its own minimum size. I think that is unlikely, because a backdrop is probably stretched over its area, but it is worth checking in the screens that use it.

A test should pin the layout first: measure a surface with small content under unlimited height, arrange it at width 400, measure again, and expect the height to follow the content rather than reach 260. A second one should resize from 400 to 200 and expect a diameter of 180, a top of -50 and the same Fill and Background instances as before. A third should use 400 by 100 and expect the clip to end at the bottom edge. Finally, a resize with reduced transparency on should still end without a glow.

@@ -14,30 +14,43 @@
 /// На лицевом экране под контентом лежит эфирная подложка (радиальный градиент) с тонкой
 /// окантовкой, а над верхней кромкой — расплывчатый овал свечения. Тени рисуются только
 /// собственными кистями.
+///
+/// Свечение не влияет на раскладку: оно лишь подстраивается под уже готовый размер поверхности
+/// и само места не просит.
 /// </summary>
 public sealed class VeilSurface : Grid
 {
-	// Кисти считаются в коде, а не через XAML-ресурсы: свечение пересчитывается с шириной
-	// поверхности и с темой.
+	// Доли ширины поверхности, из которых складывается геометрия свечения.
+	private const double GlowDiameter = 0.9;  // диаметр круга
+	private const double GlowLift = 0.25;     // подъём верха круга над верхней кромкой
+
+	// Кисти считаются в коде, а не через XAML-ресурсы: они зависят от темы и варианта.
+	// С размером поверхности меняется только геометрия свечения.
+	private readonly Canvas _glowLayer;    // слой свечения: Canvas не просит места под своих детей
+	private readonly RectangleGeometry _glowClip = new();  // не даёт свету вытечь за нижнюю кромку
 	private readonly Ellipse _glow;        // эфирное свечение, лежит под контентом, а не поверх
 	private readonly Border _edge;         // тонкая окантовка — граница, что читают глазом
 	private VeilVariant _variant;
 
 	public VeilSurface()
 	{
+		// Collapsed from the start: OnResized reads a visible glow as "already painted", and a new
+		// element is visible by default.
 		_glow = new Ellipse
 		{
 			IsHitTestVisible = false,
-			VerticalAlignment = VerticalAlignment.Top,
-			HorizontalAlignment = HorizontalAlignment.Center,
+			Visibility = Visibility.Collapsed,
 		};
 
+		_glowLayer = new Canvas { IsHitTestVisible = false, Clip = _glowClip };
+		_glowLayer.Children.Add(_glow);
+
 		_edge = new Border { IsHitTestVisible = false, BorderThickness = new Thickness(1) };
 
-		Children.Add(_glow);
+		Children.Add(_glowLayer);
 		Children.Add(_edge);
 
-		SizeChanged += (_, _) => Paint();
+		SizeChanged += (_, _) => OnResized();
 		ActualThemeChanged += (_, _) => Paint();
 		Loaded += (_, _) => Paint();
 	}
@@ -63,6 +76,24 @@
 	}
 
 	// --- Холст ---------------------------------------------------------------
+
+	/// <summary>
+	/// Новый размер двигает только свечение; кисти от размера не зависят и остаются прежними.
+	/// </summary>
+	private void OnResized()
+	{
+		// A visible glow means the last paint ended on the look that has one. The accessibility
+		// settings may have changed since then, so they are read again; if either is on, or no glow
+		// is showing, the surface is painted in full.
+		bool glowOnly = _glow.Visibility == Visibility.Visible
+			&& !Appearance.IsContrast
+			&& !Appearance.ReduceTransparency;
+
+		if (glowOnly)
+			PlaceGlow();
+		else
+			Paint();
+	}
 
 	private void Paint()
 	{
@@ -128,17 +159,8 @@
 				break;
 		}
 
-		// Свечение: цвет токена, угасающий к прозрачному; диаметр — доля ширины поверхности,
-		// центр поднят над верхней кромкой.
-		double width = ActualWidth;
-		// Before the first layout ActualWidth is 0, so the glow stays collapsed until SizeChanged
-		// paints again.
-		if (width <= 0)
-			return;
-		_glow.Width = _glow.Height = Math.Round(width * 0.9);            // 90% ширины поверхности
-		// A negative top margin lifts the circle above the top edge; at width 400 the diameter is
-		// 360 and it rises 100 above the edge.
-		_glow.Margin = new Thickness(0, -Math.Round(width * 0.25), 0, 0); // выше кромки на четверть ширины
+		// Свечение: цвет токена, угасающий к прозрачному. Кисть задана в долях круга и тянется
+		// вместе с ним, поэтому размер поверхности здесь не нужен.
 		Color c = DalraroTokens.Colors.VeilGlow.For(dark).ToColor();
 		_glow.Fill = new RadialGradientBrush
 		{
@@ -150,6 +172,35 @@
 					new GradientStop { Color = Color.FromArgb(0, c.R, c.G, c.B), Offset = 0.62 },
 				},
 		};
+		PlaceGlow();
+	}
+
+	/// <summary>
+	/// Геометрия свечения: диаметр — доля ширины поверхности, круг стоит по центру, а его верх
+	/// поднят над верхней кромкой.
+	/// </summary>
+	private void PlaceGlow()
+	{
+		double width = ActualWidth;
+		// Before the first layout ActualWidth is 0, so the glow stays collapsed until SizeChanged
+		// paints again.
+		if (width <= 0)
+		{
+			_glow.Visibility = Visibility.Collapsed;
+			return;
+		}
+
+		// At width 400 the diameter is 360 and the circle rises 100 above the top edge.
+		double diameter = Math.Round(width * GlowDiameter);
+		double lift = Math.Round(width * GlowLift);
+		_glow.Width = _glow.Height = diameter;
+		Canvas.SetLeft(_glow, (width - diameter) / 2);
+		Canvas.SetTop(_glow, -lift);
+
+		// A Canvas does not clip its children. On a short surface the circle is taller than the
+		// room below the top edge, so it is cut at the bottom edge; the lifted part stays whole.
+		_glowClip.Rect = new Rect(0, -lift, width, ActualHeight + lift);
+
 		_glow.Visibility = Visibility.Visible;
 	}
 }
